Progress of long work is visible only inside ProgressWindow. When the main window is minimised or covered by another application, the user cannot tell how far the work is without bringing the application back.

While the progress window is open, the main window's taskbar button should show the same progress: the filled share when the end is known, the moving indicator when it is not. It should follow every change of the bar and disappear when the progress window is hidden or closed by the user. Existing callers must keep working without any change.

Everything this service knows about long work ends up in one view model, progress, and the only thing that displays it is a ProgressWindow. SetProgress posts a bare assignment to progress.Value, Reset posts the same with 0, and IncrementProgress adds 1. None of them reaches anything outside that window, so the progress can be seen only as long as the window can.

That is a real limit because the window is given the main window as its Owner. In WPF an owned window goes away together with its owner when the owner is minimised. A user who starts something long and minimises the application therefore loses the display at the very moment it would be most useful. What remains on screen is the taskbar button, and nothing is drawn on it today.

WPF already has what is needed: a Window carries a TaskbarItemInfo, with a ProgressState and a ProgressValue between 0 and 1. It lives in System.Windows.Shell, so one more using directive is enough and no new library comes in. I want the main window's button rather than ProgressWindow's own, because the main window is what the user minimises and returns to.

The service is the right place for this. CDDatabaseController calls Show with a maximum of 100.0, then SetProgress with e.ProgressPercentage, and finally Hide, all through IProgressBarService. If each caller had to drive the taskbar as well, every one of them would repeat the same bookkeeping and some would forget to clear it. Kept inside the service, the interface stays as it is and every caller gets the new display for free.

I could set the taskbar separately in each member, for instance writing a fraction in SetProgress and a zero in Reset. That spreads the rule over many spots, and the next member somebody writes would probably miss part of it. I prefer a single private method that derives the whole taskbar state from two things the class already holds: whether window is null, and what progress contains. Each member changes its state as before and then calls that method. It can be called too often without harm, since it only writes what should be true at that moment.

The units need care. The window's bar runs up to progress.Maximum, while the taskbar wants a share of 1. With a maximum of 200, SetProgress(50) now sets progress.Value to 50 and stops there; with the new method it also gives the button 50 / 200, which is 0.25, in the Normal state. For the controller's maximum of 100.0, a reported percentage of 40 becomes 0.4.

IncrementProgress is the case where the mode itself can change. Suppose the window is open with no known end and the first call is IncrementProgress(8). The present lines set Maximum to 8, clear IsIndeterminate and raise Value from 0 to 1. The taskbar has to move from the Indeterminate state to Normal in the same step and show 1 / 8, or 0.125. Because the state is read from progress.IsIndeterminate after those assignments, that needs no special handling.

Two odd inputs deserve a guard in the division. A maximum of 0, which an empty list of items could well produce, would give 0 / 0, so a maximum that is not above zero yields a share of 0. A value beyond the end, such as 130 of 100, is held at 1, and a negative one at 0. I leave progress.Value itself alone, because how the window's bar treats such numbers is not part of this need.

Clearing matters as much as drawing, since a bar left on the button would claim that work is still running. There are two ways for the window to go. Hide closes it and sets window to null, and the Closed handler forgets it when the user closes it. Both have to refresh the taskbar. On a normal Hide the handler runs first, during Close, and the second refresh finds nothing left to clear. I still want it in Hide, because Hide forgets the window whatever Close did, and the button should agree with that. If work goes on after the user has closed the window, later SetProgress calls find window null and leave the button empty.

The main window is not a constant. It may not exist yet when progress starts early, and the application may switch to another one later. So I look it up at each refresh and remember the TaskbarItemInfo last drawn on. If the current one differs, the remembered one is reset to None and 0 before the new one is used. With no main window there is simply nothing to draw on, and the next refresh tries again. If the main window already has a TaskbarItemInfo I reuse it, so thumbnail buttons or a description set there survive; only when there is none do I create one.

Threading needs nothing new. The class runs its members on the UI thread, and the refresh is always called from inside those posted actions, from the shared opening code or from the window's Closed event. In SetProgress and Reset the one-expression lambdas have to become blocks, so that the value and the refresh stay in one queued action and keep their order. At the end of the opening code the refresh has to stand outside the branch that creates a window, because a window being reused for new work also needs its button brought up to date.

A test on an STA thread with an Application and a main window should pin down four things: a maximum of 200 with SetProgress(50) gives 0.25 and Normal; an unknown end gives Indeterminate until IncrementProgress(8) turns it into 0.125 and Normal; a maximum of 0 gives 0; and both Hide and closing the window by hand leave the state at None. The dispatcher queue has to be drained before each check, since these calls are posted. How the button looks with a minimised main window is best checked by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using DordaLio.ViewModel;
 
 namespace DordaLio.Services
@@ -8,12 +9,15 @@
     /// <summary>
     /// Shows the progress of long work in ProgressWindow, one at a time. Callers may be on worker
     /// threads, so every member runs on the UI thread: ShowSync waits until the window is shown,
-    /// the others are queued in call order.
+    /// the others are queued in call order. While the window is open, the taskbar button of the
+    /// main window shows the same progress, so it can be followed with the application minimised.
     /// </summary>
     public class ProgressBarService : IProgressBarService
     {
         private readonly VMProgress progress = new VMProgress();
         private ProgressWindow window;
+        // The taskbar button that shows the progress now, null if none does.
+        private TaskbarItemInfo taskbar;
 
         /// <summary>Opens the window, or reuses the open one, with a bar from 0 to maximum (no known end if null).</summary>
         public void Show(string msg, ICommand cancelCommand, double? maximum)
@@ -45,7 +49,11 @@
         /// <summary>Sets the bar's value, in the units of the maximum given to Show (percent for 100).</summary>
         public void SetProgress(double percentage)
         {
-            Post(() => progress.Value = percentage);
+            Post(() =>
+            {
+                progress.Value = percentage;
+                UpdateTaskbar();
+            });
         }
 
         /// <summary>Moves the bar one step on; a maximum given here becomes the bar's end.</summary>
@@ -59,12 +67,17 @@
                     progress.IsIndeterminate = false;
                 }
                 progress.Value += 1;
+                UpdateTaskbar();
             });
         }
 
         public void Reset()
         {
-            Post(() => progress.Value = 0);
+            Post(() =>
+            {
+                progress.Value = 0;
+                UpdateTaskbar();
+            });
         }
 
         public void Hide()
@@ -73,6 +86,7 @@
             {
                 window?.Close();
                 window = null;
+                UpdateTaskbar();
             });
         }
 
@@ -98,10 +112,62 @@
                     opened.Owner = main;
                 }
                 // A window the user closes is forgotten, so the next Show opens a new one.
-                opened.Closed += (s, e) => { if (window == opened) window = null; };
+                opened.Closed += (s, e) =>
+                {
+                    if (window == opened)
+                    {
+                        window = null;
+                        UpdateTaskbar();
+                    }
+                };
                 window = opened;
                 opened.Show();
             }
+            UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Shows the bar on the main window's taskbar button while the progress window is open, and
+        /// clears the button used before if the window is gone or the main window has changed.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            TaskbarItemInfo current = window == null ? null : FindTaskbar();
+            if (taskbar != null && taskbar != current)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.None;
+                taskbar.ProgressValue = 0;
+            }
+            taskbar = current;
+
+            if (taskbar != null)
+            {
+                taskbar.ProgressValue = GetFraction();
+                taskbar.ProgressState = progress.IsIndeterminate
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>The taskbar button of the main window, or null while there is no main window.</summary>
+        private static TaskbarItemInfo FindTaskbar()
+        {
+            Window main = Application.Current.MainWindow;
+            if (main != null && main.TaskbarItemInfo == null)
+            {
+                main.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            return main?.TaskbarItemInfo;
+        }
+
+        /// <summary>The done share of the work from 0 to 1, the unit of the taskbar; 0 if the bar has no length.</summary>
+        private double GetFraction()
+        {
+            if (progress.Maximum <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(progress.Value / progress.Maximum, 0), 1);
         }
     }
 }
